The floater take-over is only tested in two cases: on the other mod's own config, and on a file that lacks the Water / FastFloaters entry. Nothing shows that a config file which does carry the entry gets the same treatment: switched off in memory only, with the file left untouched, no "not found" warning, and the switch forced off again if someone turns it back on.

Today `AMissingFastFloatersEntryIsWarned` hands `VeeCompat.TakeOverFloaters` a fresh `ConfigFile` with nothing bound in it and checks only for the "Water / FastFloaters setting was not found; both mods may update water floaters." warning. The successful path is covered only indirectly. `WaterFloatersStayWithNordVPO_...` reads the other mod's `PerfModPlugin.FastFloaters` after startup has already run. It therefore cannot tell whether the take-over acts on whatever file it is given or is tied to that one plugin entry. Only the second test calls that method, and together they cover only the negative case of its input.

I want a case that passes `TakeOverFloaters` a file that does contain the entry and checks four things. The value is false afterwards. The file on disk still reads "FastFloaters = true". No "not found" warning is logged. Setting the value back to true is undone and logged as "FastFloaters was switched on; turning it off again". The last check rests on the take-over installing its own change hook, which is probably where that message comes from in the existing test. If the hook is installed elsewhere instead, the new test will say so plainly, and that is worth knowing.

To build such a file, I add a small helper next to `MergedInFile`. It creates a `ConfigFile` under `TestHost.Root` and binds "Water" / "FastFloaters" to true. BepInEx's `Bind` saves the file when `SaveOnConfigSet` is on, which is the default, so the file already reads "FastFloaters = true" before the take-over runs. That makes the "memory only" assertion meaningful. I could write the .cfg text by hand instead, but binding matches how the other mod itself creates the entry and keeps the section and key in one place.

Before calling the take-over I clear the log with `TestHost.ClearLog()`. The `DoesNotContain` check must then be about this call alone and not about a warning left over from the missing-entry test. The new file gets its own name, "with-floaters.cfg", so it never collides with "without-floaters.cfg".

Here is the example. With the file containing the entry bound to true, the new case expects `fast.Value` to be false after the take-over. It expects the file text to still contain "FastFloaters = true" and no "setting was not found" line in the log. After `fast.Value = true`, the value should read false again and the turn-off message should be logged. With the existing empty file, the current test still expects only the warning. The two cases now cover both branches of the lookup. The helper is private and no existing assertion changes.

@@ -40,6 +40,14 @@
         // line, so the value on disk shows even while memory differs.
         string section = text.Substring(text.IndexOf("[Merged buildings]"));
         return section.Split('\n').First(l => l.StartsWith("Enabled = ")).Trim();
+    }
+
+    // A config file shaped like the other mod's, with Water / FastFloaters bound to true and
+    // saved to disk by the bind.
+    private static ConfigEntry<bool> FloatersIn(string file)
+    {
+        ConfigFile config = new ConfigFile(Path.Combine(TestHost.Root, file), false);
+        return config.Bind("Water", "FastFloaters", true, "Update water floaters in batches.");
     }
 
     [Fact]
@@ -87,6 +95,24 @@
         // A config file with no Water / FastFloaters entry only produces a warning.
         VeeCompat.TakeOverFloaters(new ConfigFile(Path.Combine(TestHost.Root, "without-floaters.cfg"), false));
         Assert.True(TestHost.Logged("Water / FastFloaters setting was not found; both mods may update water floaters."));
+    }
+
+    [Fact]
+    public void AFileWithTheFastFloatersEntryIsTakenOver_OffInMemoryOnly_AndKeptOff()
+    {
+        // A config file that has the entry, still true on disk before the take-over.
+        ConfigEntry<bool> fast = FloatersIn("with-floaters.cfg");
+        TestHost.ClearLog();
+        VeeCompat.TakeOverFloaters(fast.ConfigFile);
+        // Off in memory, unchanged on disk, and no warning about a missing entry.
+        Assert.False(fast.Value);
+        Assert.Contains("FastFloaters = true", File.ReadAllText(fast.ConfigFile.ConfigFilePath));
+        Assert.DoesNotContain(TestHost.Log, l => l.Contains("Water / FastFloaters setting was not found"));
+
+        // Switching it back on is undone at once and logged.
+        fast.Value = true;
+        Assert.False(fast.Value);
+        Assert.True(TestHost.Logged("FastFloaters was switched on; turning it off again"));
     }
 
     [Fact]
